Terminals that print their own receipts cannot get their receipt number onto the invoice. A number sent in the request is always overwritten with a random one, although an invoice number sent the same way is kept. Please keep the receipt number that is sent, and use a generated one only when it is blank or already in use.

Generated invoice and receipt numbers must also be known to be free: today a replacement is stored unchecked. If no free number turns up after a reasonable number of tries, fail the request rather than save a duplicate.

The three numbers on an invoice are not treated alike. For the invoice number, the present code takes what the request carries if it is not empty, and generates one otherwise. For the receipt number it never looks at the request. It declares RecNumber, fills it from two joined Get6Digits results, and that generated value is what goes forward. A terminal that has already printed a receipt therefore ends up with a stored invoice whose receipt number matches nothing on paper.

A concrete request shows it. Suppose ReceiptNumber arrives as "000051774" and the two draws give "482913" and "771204". The joined string is "482913771204", and Substring(2, 9) yields "291377120". If that is unused, the invoice is saved under "291377120" and "000051774" is lost. I want "000051774" to survive when no other invoice of the same Type holds it.

Next to this sits a weakness in how replacements are made. When CheckInvoiceAlreadyExists reports a hit, the code calls Get6Digits once more and accepts whatever comes back. The receipt block does the same with a second slice, Substring(3, 9). In both cases the first value is checked and the second is not, so the value chosen because of a collision is the one nobody has verified.

This matters more once supplied receipt numbers are accepted. Until now a receipt collision needs two random nine-character strings to meet, which is rare. Terminals that count upwards will probably produce the same low numbers as each other, and the check looks only at the number and the Type, so collisions become ordinary. The path that generates a replacement has to be dependable before I send regular traffic down it, which is why I treat both halves as one piece of work.

The rule I settle on is the one the invoice number already follows: keep the caller's value if it is free, otherwise generate. Rejecting the request when the supplied receipt number is taken would be the stricter alternative. I decide against it because the same request with a taken invoice number is not rejected today, and two rules for two neighbouring fields would surprise whoever integrates a terminal.

Since a taken number is silently replaced, the caller needs a way to find out. The chosen numbers are already written back onto the request, so the final receipt number is available there after the call. I state that in the parameter documentation instead of inventing a new response field, whose model lives elsewhere. The business layer calls IxdaRaSaveInvoiceDetails with one request argument, and that signature stays as it is.

For generation I use a bounded loop in place of a single retry. Each draw is checked before it is returned, and a taken draw leads to another, up to twenty. Take a request with no invoice number where the draws are "482913", then "771204", then "305518", and the first two are already used. The present lines test "482913", move to "771204" and store it as a duplicate. The new lines test "771204" as well, reject it, and return "305518".

A loop without a limit would be shorter, but it could keep a request and its database connection busy for as long as the numbers run short. After twenty taken draws the helper throws InvalidOperationException. That is raised while the numbers are still being chosen, ahead of any write, and it ends in the InvoiceNotGenerated failure. Callers can notice this: where a duplicate would have been saved before, they now get a failed response. I think that is the right trade, because a duplicate invoice number is far harder to repair than a request that can be sent again.

A generated invoice number needs one more condition. The reference number logic falls back to invoiceNumber when IxdaracheckRfNumberExists finds the reference taken, and uses the invoice number as the reference when none is supplied. A draw that is free as an invoice number may still be taken as a reference, and the fallback would then store a repeated reference. So the invoice draw is tested against both checks and only a number free in both is returned.

I do not extend that second test to an invoice number sent by the caller. If the caller sends "A" and it is unused as an invoice number, it is kept today even when some other invoice has "A" as its reference. Replacing it would change a result that nobody asks me to change. The branch that copies a free reference onto the invoice number also keeps its meaning, and I only add a comment to the fallback about what is and is not known at that point.

Blank input deserves a moment. The invoice path tests with IsNullOrEmpty, and I leave that so accepted invoice numbers stay the same. For the receipt number I use IsNullOrWhiteSpace, because a terminal that pads an unused field with spaces gets a generated number today and should go on getting one. With IsNullOrEmpty the first such request would be saved under a string of spaces.

The generated receipt number keeps its form: nine characters from index 2 of two joined draws. The separate slice from index 3 loses its purpose, since every attempt draws two fresh values anyway, and using one slice means only eleven characters are ever required. A supplied receipt number, however, may be longer than nine characters. I do not cut it, as a shortened number would again fail to match the paper. Whether the column behind the insert accepts longer values still has to be checked.

One limit remains. Checking and inserting are separate steps, so two requests arriving together can both see the same number as free. Closing that gap would take a unique constraint or a reservation in the database, which is outside what this class can decide alone. Checking every draw narrows the risk to that short interval, whereas today an unchecked replacement can collide with an invoice saved long ago. I also assume that successive Get6Digits calls give different values, which is worth confirming, since the loop depends on it.

Tests should pin the choice rule first: "000051774" unused is stored as sent, the same value already present gives a different nine-character number, and null, empty and space-only values are all generated. The final number should be read from the request after the call. For generation, a test should occupy the first two draws and expect the third, and another should occupy a draw only as a reference number and expect it to be skipped. Finally, with every draw taken, the response should be the failure and no invoice row should exist.

@@ -6,7 +6,9 @@
  * request, inserts the final numbers and amounts. The insert's output parameter carries the new
  * invoice id, which the discount, item and payment-method writes all use, so the insert has to run
  * before them. The discount helper and the per-item saves log and swallow their own errors, while
- * the main method turns other failures into a localized "failed" response.
+ * the main method turns other failures into a localized "failed" response. An invoice or receipt
+ * number sent by the terminal is kept while it is unused for the request's Type. Otherwise a
+ * number is generated and checked, and the request fails if no unused one turns up.
  */
 using System;
 using System.Linq;
@@ -30,13 +32,18 @@
     public partial class DLIxdaraDetail
     {
         #region Private Veriables
+        // How many generated numbers are tried before the search for an unused one is given up.
+        private const int MaxNumberDraws = 20;
         #endregion
       
         #region PUBLIC METHODS
         /// <summary>
         /// Save invoice details with items, discount and allowed payment methods.
         /// </summary>
-        /// <param name="VeriphoneinvoiceDetailRequest"></param>
+        /// <param name="VeriphoneinvoiceDetailRequest">
+        /// InvoiceNumber and ReceiptNumber are optional. A number that is already in use is replaced
+        /// by a generated one, so the caller should read the final numbers back from this request.
+        /// </param>
         /// <returns></returns>
         public IxdaRaCashReceiptResponse IxdaRaSaveInvoiceDetails(IxdaRaInvoiceDetailsRequest VeriphoneinvoiceDetailRequest)
         {
@@ -109,23 +116,11 @@
                         {
                              userLanguage = GetUserLanguage(UserDetail.UserId, Convert.ToBoolean(UserDetail.IsActive), VeriphoneinvoiceDetailRequest.Type);
 
-                            // Picks the invoice number: the caller's if given, otherwise a
-                            // generated one. If the chosen number already exists for this Type,
-                            // one new value is generated, and that value is not checked again.
-                            if (string.IsNullOrEmpty(VeriphoneinvoiceDetailRequest.InvoiceNumber))
-                            {
-                                invoiceNumber = Get6Digits();
-
-                            }
-                            else
-                            {
-                                invoiceNumber = VeriphoneinvoiceDetailRequest.InvoiceNumber;
-                            }
-                            var count = CheckInvoiceAlreadyExists(invoiceNumber, VeriphoneinvoiceDetailRequest.Type);
-                            if (count > 0)
-                            {
-                                invoiceNumber = Get6Digits();
-                            }
+                            // Picks the invoice number: the caller's if given and unused for this
+                            // Type, otherwise a generated one that has been checked. If no unused
+                            // number is found, the helper throws, and the generic catch below
+                            // returns the InvoiceNotGenerated failure before anything is written.
+                            invoiceNumber = ChooseInvoiceNumber(VeriphoneinvoiceDetailRequest);
 
 
                             // When no reference number is supplied, the invoice number is used for
@@ -147,6 +142,9 @@
                             {
 
                                 var count1 = IxdaracheckRfNumberExists(RfnNumber, VeriphoneinvoiceDetailRequest.Type);
+                                // A generated invoice number is already known to be unused as a
+                                // reference, so falling back to it is safe. An invoice number
+                                // sent by the caller has only been checked as an invoice number.
                                 if (count1 > 0)
                                 {
                                     RfnNumber = invoiceNumber;
@@ -156,17 +154,10 @@
                                     invoiceNumber = RfnNumber;
                                 }
                             }
-                            string RecNumber = string.Empty;
-                            // The receipt number is the 9 characters starting at index 2 of two
-                            // joined Get6Digits results, so the join must be at least 11
-                            // characters long. The retry below starts at index 3 and needs at
-                            // least 12.
-                            RecNumber = (Get6Digits() + Get6Digits()).Substring(2, 9);
-                            var count2 = CheckReceiptNumberAlreadyExists(RecNumber, VeriphoneinvoiceDetailRequest.Type);
-                            if (count2 > 0)
-                            {
-                                RecNumber = (Get6Digits() + Get6Digits()).Substring(3, 9);
-                            }
+                            // The receipt number follows the same rule as the invoice number: the
+                            // caller's if given and unused for this Type, otherwise a generated
+                            // one. Running out of tries fails the request here as well.
+                            string RecNumber = ChooseReceiptNumber(VeriphoneinvoiceDetailRequest);
 
                             // Writes the chosen numbers back onto the request, because the insert
                             // in SaveInvoiceDetails reads them from there and not from
@@ -419,6 +410,78 @@
                 IxdaRaErrorLogging.LogError(ex);
             }
             return objRetrunResponse;
+        }
+
+        /// <summary>
+        /// Returns the invoice number sent by the caller when it is unused for the request's Type,
+        /// and a generated one when it is empty or already taken.
+        /// </summary>
+        private string ChooseInvoiceNumber(IxdaRaInvoiceDetailsRequest Request)
+        {
+            if (string.IsNullOrEmpty(Request.InvoiceNumber) || CheckInvoiceAlreadyExists(Request.InvoiceNumber, Request.Type) > 0)
+            {
+                return DrawUnusedInvoiceNumber(Request);
+            }
+
+            return Request.InvoiceNumber;
+        }
+
+        /// <summary>
+        /// Generates invoice numbers until one is unused for the request's Type. The number may also
+        /// become the reference number, so it has to be unused there too. Throws when every try is
+        /// taken.
+        /// </summary>
+        private string DrawUnusedInvoiceNumber(IxdaRaInvoiceDetailsRequest Request)
+        {
+            for (int i = 0; i < MaxNumberDraws; i++)
+            {
+                string candidate = Get6Digits();
+                if (CheckInvoiceAlreadyExists(candidate, Request.Type) > 0 || IxdaracheckRfNumberExists(candidate, Request.Type) > 0)
+                {
+                    continue;
+                }
+
+                return candidate;
+            }
+
+            throw new InvalidOperationException("No unused invoice number was found.");
+        }
+
+        /// <summary>
+        /// Returns the receipt number sent by the caller when it is unused for the request's Type,
+        /// and a generated one when it is blank or already taken.
+        /// </summary>
+        private string ChooseReceiptNumber(IxdaRaInvoiceDetailsRequest Request)
+        {
+            // A field padded with spaces counts as not sent.
+            if (string.IsNullOrWhiteSpace(Request.ReceiptNumber) || CheckReceiptNumberAlreadyExists(Request.ReceiptNumber, Request.Type) > 0)
+            {
+                return DrawUnusedReceiptNumber(Request);
+            }
+
+            return Request.ReceiptNumber;
+        }
+
+        /// <summary>
+        /// Generates receipt numbers until one is unused for the request's Type. Throws when every
+        /// try is taken.
+        /// </summary>
+        private string DrawUnusedReceiptNumber(IxdaRaInvoiceDetailsRequest Request)
+        {
+            for (int i = 0; i < MaxNumberDraws; i++)
+            {
+                // The 9 characters starting at index 2 of two joined Get6Digits results, so the
+                // join must be at least 11 characters long.
+                string candidate = (Get6Digits() + Get6Digits()).Substring(2, 9);
+                if (CheckReceiptNumberAlreadyExists(candidate, Request.Type) > 0)
+                {
+                    continue;
+                }
+
+                return candidate;
+            }
+
+            throw new InvalidOperationException("No unused receipt number was found.");
         }
 
         /// <summary>
